Every time the bot's window opens, the IRC server, port, bot name, real name, channel, host, client, match type, FIFA version and template path are back to their blank or shipped defaults. The window also comes up wherever Windows puts it. Anyone who runs the bot for each match has to type the same values in again.

The window should reopen with the values of the last run and in the place where it was closed. The channel password must not be remembered. A damaged or outdated remembered value must never stop the window from opening, and must not override a sensible default.

Today the constructor only calls InitializeComponent, sets combo_version to index 0 and points tb_template at Program.AppPath plus \Data\Templates\Default.tpl. Nothing else is ever read back. Apart from the template that Start loads, the only file this window reads is Settings.dsf, in LoadSettings, and that file holds the output and announcement flags that the Options dialog writes. The connection and match fields exist only in the text boxes while the program runs, so closing the window loses them.

The bot is started once per match, and the values hardly ever change between matches. Retyping them is the first thing every session costs. It is also an easy place for a mistyped channel or port to slip in.

I want a small store of the window's own fields. I do not want to put it in Settings.dsf. Options owns that file and LoadSettings switches over whole lines such as "Streaming" or "Corners". Mixing other lines into it would risk a later Options save dropping them, and that format must not change. A separate file next to it, Data\Window.dsf, keeps the two apart. I name it by a constant that holds only the relative part. Program.AppPath is concatenated at each use, as everywhere else in the class. A static field built from Program.AppPath during type initialisation could run before that path is set.

The format is one "Name=Value" line per field, split at the first '=' only. A server name or a template path with an '=' in it still comes back whole. The text boxes are single-line, so a value can never span lines. Loading goes through the lines and switches on the name, in the same way LoadSettings switches on the whole line. Unknown names are skipped, and so are lines without a name before the '='. An older or newer file then does no harm.

Some values need checks before they reach the window, because b_start_Click and b_screenshot_Click trust the controls. Port is taken only if int.TryParse succeeds and the number lies between 1 and 65535. Otherwise the designer's text stays and Convert.ToInt32 in b_start_Click keeps seeing what it sees today. Version is taken only if it parses and is at least 0 and below combo_version.Items.Count. A stale index therefore cannot throw from SelectedIndex inside the constructor, which would keep the window from opening at all. Template replaces the Default.tpl path only if File.Exists is true for it. A template that was moved or deleted since the last run then falls back to the shipped one instead of failing with "The template could not be loaded" on the next Start.

Two examples. A file with "Port=6667x" and "Server=irc.example" gives the server box that name, and the port box keeps its designer value because "6667x" does not parse. A file with "Version=7" when the combo holds fewer entries leaves index 0, exactly as the constructor sets it today. The same file with "Template=" followed by a deleted path leaves tb_template at Program.AppPath\Data\Templates\Default.tpl. Today all three fields always show those defaults. With the change, only the invalid ones do.

The channel password is deliberately left out of the file, and the box stays empty each run. Writing it into a plain text file in the program folder is not something a user would expect from a convenience feature. The channel name alone saves most of the typing.

For the position I save Left and Top. A window that is minimised or maximised at close reports a Location that is not where it should come back, such as the far negative values of a minimised window. So the save reads RestoreBounds whenever WindowState is not Normal, and Bounds otherwise. On load, both numbers must parse before anything happens. Even then the position is used only if a strip as wide as the window and as high as SystemInformation.CaptionHeight at that point intersects the working area of some screen in Screen.AllScreens. That keeps a window closed on a second monitor that is no longer attached from opening out of reach. When the position is used, StartPosition is switched to Manual so the designer's start position does not override it.

Saving happens in two places. The first is after a successful Start, right where panel_settings is disabled. By then the template has loaded and the IRC connection has been set up, so the values are known to be usable, and a later crash does not lose them. The second is in OnFormClosed, before the bot is stopped, so that edits made after the last Start, or without starting at all, are kept too. A save that fails on a read-only folder or a locked file must not throw out of OnFormClosed. So IOException and UnauthorizedAccessException are caught and simply mean the fields are not remembered. The Data folder is created if it is missing, in the same way WriteDemo creates Demos. Reading catches the same two exceptions and then keeps all defaults.

Since the template path is now remembered, b_browse_Click also opens open_template in the folder of the current template when that file exists. A user who keeps templates outside Data\Templates then lands where they were last time. When the file is missing, the dialog behaves as it does today.

The comments have to follow. The constructor's comment about the Default.tpl path stays true, but I add that the saved fields replace these defaults. The summary of OnFormClosed now says that closing also remembers the fields. The public statics, SendTemplate and everything the reader classes use stay untouched. Those classes only reach FifabotStart through its static flags, myIrcKlasse, myFifaVersion, myTPL, myLog and SendTemplate.

Test helpers build the form with new FifabotStart(). Without a Window.dsf nothing in the constructor changes, so existing tests see the same defaults. A test that closes the form will, however, now write Data\Window.dsf under Program.AppPath. The test setup should therefore probably delete that file before and after each case, or a later test could start with remembered values.

The tests should pin a round trip: set the fields, close the form, build a new one and compare every field except the password. They should check that no line starting with "Channelpassword" or containing the password text is written. A port like "abc", a version index past the end of the list and a template path that does not exist must each leave the default in place. A position far off every screen must leave StartPosition as the designer set it. A file with an unknown name and a line without '=' must load the remaining fields normally.

@@ -40,6 +40,11 @@
         /// True from a successful Start until the bot is stopped, so a stop is handled once.
         /// </summary>
         private bool b_Running = false;
+        /// <summary>
+        /// Below Program.AppPath: the fields of this window from the last run, one "Name=Value" line
+        /// each, so they need not be typed in again. Settings.dsf stays the file of Options.
+        /// </summary>
+        private const string WindowSettingsFile = "\\Data\\Window.dsf";
 
         public FifabotStart()
         {
@@ -48,6 +53,76 @@
             // Relative paths with backslashes are not found under Mono, so the shipped template is
             // named from the program's folder like every other Data file.
             tb_template.Text = Program.AppPath + "\\Data\\Templates\\Default.tpl";
+            // The fields of the last run replace these defaults where they were saved and are usable.
+            LoadWindowSettings();
+        }
+
+        /// <summary>
+        /// Fills the fields from Window.dsf. Unknown names, unreadable numbers, a version outside
+        /// the list and a template that no longer exists keep the defaults.
+        /// </summary>
+        private void LoadWindowSettings()
+        {
+            if (!File.Exists(Program.AppPath + WindowSettingsFile))
+                return;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(Program.AppPath + WindowSettingsFile);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            int left = int.MinValue, top = int.MinValue;
+            foreach (string line in lines)
+            {
+                int i_Equals = line.IndexOf('=');
+                if (i_Equals <= 0)
+                    continue;
+                string name = line.Substring(0, i_Equals);
+                string value = line.Substring(i_Equals + 1);
+                int number;
+                switch (name)
+                {
+                    case "Server": tb_server.Text = value; break;
+                    case "Port":
+                        if (int.TryParse(value, out number) && number > 0 && number <= 65535)
+                            tb_port.Text = value;
+                        break;
+                    case "Botname": tb_botname.Text = value; break;
+                    case "Realname": tb_realname.Text = value; break;
+                    case "Channel": tb_channel.Text = value; break;
+                    case "Host": tb_host.Text = value; break;
+                    case "Client": tb_client.Text = value; break;
+                    case "Matchtype": tb_matchtype.Text = value; break;
+                    case "Version":
+                        if (int.TryParse(value, out number) && number >= 0 && number < combo_version.Items.Count)
+                            combo_version.SelectedIndex = number;
+                        break;
+                    case "Template":
+                        if (File.Exists(value))
+                            tb_template.Text = value;
+                        break;
+                    case "Left":
+                        if (int.TryParse(value, out number))
+                            left = number;
+                        break;
+                    case "Top":
+                        if (int.TryParse(value, out number))
+                            top = number;
+                        break;
+                }
+            }
+
+            if (left != int.MinValue && top != int.MinValue)
+                RestoreLocation(new Point(left, top));
         }
 
         /// <summary>
@@ -154,6 +229,8 @@
             new FifaReader();
             b_Running = true;
             panel_settings.Enabled = false;
+            // The values just proved usable, so they are kept even if the program ends badly.
+            SaveWindowSettings();
         }
 
         private void b_stop_Click(object sender, EventArgs e)
@@ -163,13 +240,53 @@
         }
 
         /// <summary>
-        /// Closing the window stops the bot as the Stop button does; Program.Main then ends the
-        /// process, whose IRC and reader threads would keep it alive.
+        /// Closing the window remembers the fields for the next run and stops the bot as the Stop
+        /// button does; Program.Main then ends the process, whose IRC and reader threads would keep
+        /// it alive.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            SaveWindowSettings();
             b_stop_Click(this, e);
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Writes the fields and the window's place to Window.dsf for the next run. The channel
+        /// password is not written. A file that cannot be written only means nothing is remembered.
+        /// </summary>
+        private void SaveWindowSettings()
+        {
+            // A minimised or maximised window reports a place it should not come back to.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            string[] lines = new string[]
+            {
+                "Server=" + tb_server.Text,
+                "Port=" + tb_port.Text,
+                "Botname=" + tb_botname.Text,
+                "Realname=" + tb_realname.Text,
+                "Channel=" + tb_channel.Text,
+                "Host=" + tb_host.Text,
+                "Client=" + tb_client.Text,
+                "Matchtype=" + tb_matchtype.Text,
+                "Version=" + combo_version.SelectedIndex,
+                "Template=" + tb_template.Text,
+                "Left=" + bounds.Left,
+                "Top=" + bounds.Top
+            };
+
+            try
+            {
+                if (!Directory.Exists(Program.AppPath + "\\Data"))
+                    Directory.CreateDirectory(Program.AppPath + "\\Data");
+                File.WriteAllLines(Program.AppPath + WindowSettingsFile, lines);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -222,6 +339,9 @@
 
         private void b_browse_Click(object sender, EventArgs e)
         {
+            // Templates kept elsewhere are found again where the remembered one lies.
+            if (File.Exists(tb_template.Text))
+                open_template.InitialDirectory = Path.GetDirectoryName(tb_template.Text);
             if (open_template.ShowDialog() == DialogResult.OK)
                 tb_template.Text = open_template.FileName;
         }
@@ -263,5 +383,23 @@
             }
             new ShowTakenPics(myPics).Show();
         }
+
+        /// <summary>
+        /// Puts the window back where it was closed, but only if its title bar still lies on one of
+        /// the screens, so a screen that is gone does not hide the window.
+        /// </summary>
+        private void RestoreLocation(Point location)
+        {
+            Rectangle titleBar = new Rectangle(location.X, location.Y, Width, SystemInformation.CaptionHeight);
+            foreach (Screen s in Screen.AllScreens)
+            {
+                if (s.WorkingArea.IntersectsWith(titleBar))
+                {
+                    StartPosition = FormStartPosition.Manual;
+                    Location = location;
+                    return;
+                }
+            }
+        }
     }
 }
